Log entries written together with a Revit element, an element array or an element list disappear from the shared report when the log already exists with a different column layout, for instance a text-only one. Such entries should always reach the report with their elements attached, whatever was logged or initialised before. A report that silently drops problems misleads the user.

Each element overload of WriteLine builds a two-column table only when `data` is null, and then calls `data.Rows.Add` with the text and the element value. That call is positional: the second value goes into whichever column is second. The overload never asks whether the table has a column for its kind of value. Since the table is shared and static, the layout is fixed by whoever touches it first. One caller prepares the log with `Init(false, false, false)`, while the cut-opening code writes lines with a single element, so the two layouts can meet if nobody disposes the log in between.

Take a table that holds only LogData and a call `WriteLine("Wall not joined", wall)`. Today two values are offered to one column, `Rows.Add` throws, the exception ends in the overload's catch block, and the row is gone. Now take a table created by the list overload, with LogData and ElementList. The same call puts a wall into a column typed `List<Element>`, which throws as well. In both cases the text is lost along with the element, and the text is what the user needs most.

I want the value to go to its column by name. A small private helper takes the text, the column name, the column type and the value, adds the column if the table lacks it, and fills an array as wide as the table. In the first example the table gains ElementObject and the row becomes the text plus the wall. In the second it gains a third column and the row is the text, an empty ElementList cell and the wall. Rebuilding the table with the right layout would be simpler to write, but it would throw away rows already collected. Falling back to a text-only row would keep the message but lose the element, and with it the selection in the grid.

I keep passing an array to `Rows.Add` instead of setting cells on a new row, because a null in that array leaves the cell empty, just as a null element does today. Rows written before a column is added simply have an empty cell there. The branch that creates a fresh table stays, so a log started by an element overload has the same two columns as before. The comment in the array overload that describes the lost row stops being true, so it has to change too.

A test should start from a text-only log, write one line through each of the three overloads, and check that three rows exist with each value in its own column. It should also write a single element after a list, and a null element. What remains to be checked is how the dialog displays a table with more than two columns, since the extra element columns probably should not be shown to the user.

@@ -174,14 +174,30 @@
             }
         }
 
+        /// <summary>
+        /// Appends a row with the value in the named column, whatever layout the shared table
+        /// already has. A missing column is added first and stays empty in earlier rows.
+        /// </summary>
+        private static void AddRow(string text, string columnName, Type columnType, object value)
+        {
+            if (!data.Columns.Contains(columnName))
+            {
+                data.Columns.Add(columnName, columnType);
+            }
+
+            // LogData is always the first column; cells without a value are left empty.
+            object[] values = new object[data.Columns.Count];
+            values[0] = text;
+            values[data.Columns.IndexOf(columnName)] = value;
+            data.Rows.Add(values);
+        }
+
         public static void WriteLine(string text, Autodesk.Revit.DB.Element[] elements)
         {
             try
             {
                 // A two-column table is built only when none exists. If the table was created
-                // earlier with another layout, the array lands in whatever the second column is,
-                // and a missing column or a type mismatch makes Rows.Add throw, so the row is lost
-                // apart from the debug message.
+                // earlier with another layout, AddRow adds the array column when it is missing.
                 if (data == null)
                 {
                     data = new DataTable();
@@ -189,7 +205,7 @@
                     data.Columns.Add(columnName_ElementArray, typeof(Autodesk.Revit.DB.Element[]));
                 }
 
-                data.Rows.Add(text, elements);
+                AddRow(text, columnName_ElementArray, typeof(Autodesk.Revit.DB.Element[]), elements);
             }
             catch (Exception exc)
             {
@@ -210,7 +226,7 @@
                     data.Columns.Add(columnName_ElementList, typeof(List<Autodesk.Revit.DB.Element>));
                 }
 
-                data.Rows.Add(text, elements);
+                AddRow(text, columnName_ElementList, typeof(List<Autodesk.Revit.DB.Element>), elements);
             }
             catch (Exception exc)
             {
@@ -231,7 +247,7 @@
                     data.Columns.Add(columnName_ElementObject, typeof(Autodesk.Revit.DB.Element));
                 }
 
-                data.Rows.Add(text, element);
+                AddRow(text, columnName_ElementObject, typeof(Autodesk.Revit.DB.Element), element);
                 
             }
             catch (Exception exc)
